When a user confirms an upload for a document that is in conflict or no longer marked as changed, the request is refused but the shell keeps showing whatever status prompted it. These two refusals should also bring the document's shell status up to date, so the user is not left looking at outdated information.

ConfirmUploadAsync stops at the first failed check and returns false. The conflict refusal only logs a warning, so from the user's side nothing happens at all. The refusal for an unchanged entry logs and shows an error toast, but goes no further either. The header comment says that only a fully successful confirmation asks the shell status service for a refresh. Yet a confirm request for an entry that is in conflict or not changed suggests that the shell is probably displaying an older state, and that is when a refresh helps most.

I request the refresh in those two branches with UpdateSyncStatusById, passing entry.Id and the method name as source. A toast for the conflict case would be the other obvious answer, but it needs its own message text and would still leave the displayed status wrong. Archiving and a lock held by someone else are different: they concern whether this user may change the entry, not whether it is in a confirmable sync state, so I leave those refusals without a refresh.

For an entry with IsConflict true, the present lines give a warning and false; the new lines give the warning, one refresh request for that id, and false. For an entry that passes the earlier checks with IsChanged false, the result today is a warning, a toast and false; afterwards the same three things happen, with a refresh request between the toast and the return. Neither branch writes SyncConfirmed. If the entry object itself is out of date, working by id should still let the service pick up the current row, though I have to check that it reads the registry afresh.

The header comment has to change too, because its claim about when a refresh happens becomes false. Tests should pin down exactly one refresh for each of the two refusals, with a false result and no status write, and no refresh when the entry is archived or locked by another user. IConfirmUploadResource is bound to this class, so code that resolves the interface gets the behaviour without any adjustment.

@@ -2,8 +2,10 @@
  * Guards a user's request to confirm the upload of a changed document, then records the
  * confirmation. ConfirmUploadAsync runs four checks in a fixed order: conflict, archiving, a lock
  * held by someone else, and the changed flag. The first check that fails logs a warning and
- * returns false, and all but the conflict check also show an error toast. Only when every check
- * passes does it persist SyncConfirmed and ask the shell status service to refresh the entry.
+ * returns false, and all but the conflict check also show an error toast. The conflict and
+ * changed-flag refusals also ask the shell status service to refresh the entry, since a confirm
+ * request for such an entry suggests that the shell shows an outdated status. Only when every
+ * check passes does it persist SyncConfirmed, and then it requests the same refresh.
  */
 using System.Threading.Tasks;
 using TorneTor.Service.Status;
@@ -42,6 +44,10 @@
         if (entry.IsConflict)
         {
             _logger.Warn($"Cannot confirm upload for document {entry.LogName} as it is in conflict.");
+
+            // No toast is shown here, so the refreshed shell status is what tells the user that
+            // the document is in conflict rather than waiting for a confirmation.
+            _syncStatusResource.UpdateSyncStatusById(entry.Id, source: nameof(ConfirmUploadAsync));
             return false;
         }
 
@@ -65,6 +71,10 @@
         {
             _logger.Warn($"Cannot confirm upload for document {entry.LogName} because it is not marked as changed.");
             Notifications.ShowToast?.Invoke(ToastSettings.EntryError(Messages.DocumentConfirmUploadChangesErrorNotChanged, entry));
+
+            // The shell probably still presents the entry as changed, so bring its status up to
+            // date instead of leaving the user to run into the same refusal again.
+            _syncStatusResource.UpdateSyncStatusById(entry.Id, source: nameof(ConfirmUploadAsync));
             return false;
         }
 
